The notification tests only cover a build that publishes. Nothing checks what a caller hears when a target is built without `-publishTarget`. A regression that sends publish steps for an unpublished build would go unnoticed, and so would one that stops reporting the build id. Add a case that listens to such a build and shows that it reports its build steps, no publish step, and the given id throughout.

The first test starts an `HttpListener` on a free port and collects every POSTed JSON event on a background thread. It then runs a two-target batch with `-publishTarget` and compares the lifecycle steps in order. That makes it the only test that looks at events at all. `ABuildSucceedsWithNobodyListening` passes `-remoteAddress` without `-publishTarget`, but nothing listens at that address, so it can only check the exit code and the output file. Nothing therefore pins down the plain build-only path: that no `PublishStart`, `PublishComplete` or `PublishFailed` reaches the caller when publishing was not asked for, and that `-buildId` is still stamped on every event.

I want a new fact that mirrors the first test's listener and runs a single `-target Web` build with `-remoteAddress` and `-buildId 3`, but no `-publishTarget`. I thought about giving the listener its own helper and sharing it between the two tests. That would rewrite the existing test's body for a gain the second copy barely needs, and this file already favours keeping each test self-contained. So the receiver loop is repeated inline, with the same swallowing of `HttpListenerException` when `Stop` unblocks `GetContext`. The list is locked on both threads, as in the first test.

I deliberately do not assert a full ordered step list. From these lines alone I cannot tell whether a single-target run sends batch or target events, and an exact list would guess at that. The checks are limited to what the option's meaning guarantees. `BuildComplete` must appear, so the listener really heard the build. No event name may start with "Publish", which also covers any publish progress events. Every event must carry `BuildInfo.Id` equal to 3. The first test also casts `e["Event"]` to string and calls string methods on it, so relying on every event having a name is consistent with it.

Take two example runs. Under the first test's arguments, with `-publishTarget` and `-buildId 7`, the filtered steps include `PublishStart`, `PublishComplete` and `PublishFailed`. Under the new arguments, `-target Web` with `-buildId 3`, the collected names should include `BuildComplete`, contain no `Publish…` entry, and every `BuildInfo.Id` should read 3. If the program sent a `PublishStart` regardless of the option, the `DoesNotContain` check fails. If it dropped the id on some event, the `All` check fails.

The header comment says that only the first test uses a listener and that "the other tests check three things". With this case both statements would be wrong. I will rewrite it to say that the first two tests listen, that each stops its listener before reading, and that the second expects no publish step. The count of three for the remaining tests stays correct. No existing assertion changes or loosens.

@@ -1,8 +1,9 @@
 /*
  * These tests run the program with notification options and check what it reports. In the first
- * test, a local HTTP listener on a background thread collects each POSTed JSON event while the
- * build runs on the test thread. The test stops the listener before it reads the list, and both
- * threads lock the list because the receiver adds to it. The other tests check three things: a
+ * two tests, a local HTTP listener on a background thread collects each POSTed JSON event while the
+ * build runs on the test thread. Each test stops the listener before it reads the list, and both
+ * threads lock the list because the receiver adds to it. The second test builds without
+ * -publishTarget and expects no publish step to be reported. The other tests check three things: a
  * build that notifies an address nobody listens on still succeeds, a cloud build writes
  * project-relative paths, and the central-instance flag publishes through a connector passed as
  * base64.
@@ -84,6 +85,55 @@
 		}
 
 		[Fact]
+		public void AnUnpublishedBuildReportsNoPublishSteps()
+		{
+			using (var sample = new Sample())
+			using (var listener = new HttpListener())
+			{
+				string address = "http://127.0.0.1:" + Sample.FreePort() + "/";
+				var events = new List<JObject>();
+				listener.Prefixes.Add(address);
+				listener.Start();
+				new Thread(() =>
+				{
+					while (listener.IsListening)
+					{
+						try
+						{
+							HttpListenerContext context = listener.GetContext();
+
+							if (context.Request.HttpMethod == "POST")
+							{
+								lock (events)
+								{
+									events.Add(JObject.Parse(new StreamReader(context.Request.InputStream).ReadToEnd()));
+								}
+							}
+
+							context.Response.Close();
+						}
+						catch (HttpListenerException)
+						{
+						}
+					}
+				}) { IsBackground = true }.Start();
+
+				var result = sample.Run("-project", sample.Project, "-target", "Web", "-remoteAddress", address, "-buildId", "3");
+				listener.Stop();
+
+				Assert.Equal(0, result.Code);
+				lock (events)
+				{
+					// Without -publishTarget the build is still reported, but no publish step is.
+					var steps = events.Select(e => (string)e["Event"]).ToList();
+					Assert.Contains("BuildComplete", steps);
+					Assert.DoesNotContain(steps, e => e.StartsWith("Publish"));
+					Assert.All(events, e => Assert.Equal(3, (int)e["BuildInfo"]["Id"]));
+				}
+			}
+		}
+
+		[Fact]
 		public void ABuildSucceedsWithNobodyListening()
 		{
 			using (var sample = new Sample())
